The stock detail form holds two numbered sets of eight controls, the otypeParentId hidden fields and the sOtype selectors, but only as sixteen separate members. Code that needs to treat every slot alike has to spell out all eight names, and a skipped or doubled number still compiles. Make each set available as a whole, in number order, so it can be walked or picked by position. The existing numbered names must go on giving the same controls to code that reads them; they may become read-only outside the form. Layout names stay as they are.

The form keeps its hidden fields as eight separate fields, otypeParentId1 to otypeParentId8, and its selectors as another eight, sOtype1 to sOtype8. Each is declared on its own line and filled on its own line in InitializeAction, with a GetControl call whose string repeats the field name. That makes sixteen declarations and sixteen lookups for what are really two series, and nothing in the class says that they are series at all.

The cost falls mostly on whoever uses the form. The comment on the hidden fields says that code in the assembly reaches them through the internal fields, and such code has no way to say "the selector at this position". It has to name each one, or build its own array from the eight names. GoodsStockDetailAction is a PageAction over this form, so it is probably the main reader, and any work it does per slot probably has to be written eight times.

The form has the same weakness inside. If the line for sOtype5 asked for "sOtype4", both names have the right type and the compiler would accept it. The doc comment on InitializeAction already warns that the compiler cannot check these strings. Sixteen near-identical lines give sixteen chances for that slip, and the selectors are harder to proofread because ContainStop, rblDisplayMode and Showzero sit in among them.

So I want the form itself to own the two series. Each becomes an array, otypeParentIds and sOtypes, filled by a short loop that composes the layout name from a prefix and a number. One constant, OtypeCount, sets the length of both arrays and the bound of both loops, so these cannot drift apart. The arrays are internal, the same reach the fields have today, because the point is that the action can walk them.

The old names have to survive, since other code in the assembly relies on them. I turn each one into a property with only a getter that reads its array element: sOtype1 returns sOtypes[0] and sOtype8 returns sOtypes[7]. An expression that reads a member or calls something on the control it returns compiles unchanged. The other route is to keep the sixteen fields and copy them into arrays after binding. That is the smallest step, but it stores every control twice and adds sixteen more places where a number can be wrong, so I prefer one store with names on top.

The price of a getter-only property is that code outside can no longer assign to sOtype1 or pass it by ref. These members are meant to be filled by the binding in InitializeAction, and replacing one from elsewhere would make little sense, so I expect no such use. It still has to be checked by building the whole client, and the compiler will point at any case directly.

A single generic helper that takes a prefix and a target array would replace the two loops with two calls. I leave it out because GetControl is itself generic and probably constrains its type parameter, and a helper would have to repeat exactly that constraint to compile. Two loops of one statement each use GetControl with the same concrete types as today and rest on nothing I would have to guess.

Take the third selector as an example. Today the field sOtype3 receives GetControl with the literal "sOtype3". In the new loop the index 2 gives "sOtype" + (i + 1), which is "sOtype3", the control lands in sOtypes[2], and the property sOtype3 returns that element. The parentheses matter: without them the expression would join the digits 2 and 1 and ask for "sOtype21". For the hidden fields the last pass has index 7 and asks for "otypeParentId8", the same string the present line passes.

Timing deserves a thought, because an array has to exist before InitializeAction writes into it. I create both in field initialisers, which C# runs before the base class constructor, so they are ready however early Form decides to call the method. Before binding, a numbered name gives null today because the field is unset; it gives null afterwards as well, because the array element is unset.

The order of lookups shifts slightly. The hidden fields are still fetched first and in number order, but all eight selectors are now fetched before ContainStop, rblDisplayMode and Showzero, where today those three fall between them. The lookups go by name, so the result should be the same. If GetControl throws for a missing name, a layout with several wrong names might report a different one first, which I accept.

Several comments have to follow the code. The header says the controls are bound to internal fields, which is no longer true for the numbered ones, so it speaks of members and explains the two arrays. The note that the declarations mix the check boxes and the radio list in among the sOtype selectors goes stale once the selectors stand together; I keep only its useful half, that the names passed to GetControl decide the binding. The InitializeAction comment gains a sentence saying that the numbered names are composed, since a text search for "sOtype3" with its quotes no longer finds the lookup.

A test, if the form can be built with a known layout, should pin the mapping rather than the loops. For every number from 1 to 8, the numbered property should be the same instance as the control found under that layout name and as the array element one position lower. It should check both ends in particular, since an index error shows there first, and confirm that ContainStop, rblDisplayMode and Showzero are still bound. Beyond that, a full build of the client is the check that matters for the existing readers.

@@ -1,10 +1,12 @@
 /*
- * Binds the filter and display controls of a stock detail form to internal fields and connects
+ * Binds the filter and display controls of a stock detail form to internal members and connects
  * five events to a GoodsStockDetailAction. Two of them are Change events, on a display-mode radio
  * list and on a show-total check box. The other three are the clicks of the query, image and
  * history buttons. The grid is a DressGrid from CarpaClient.Controls rather than an XWGrid,
  * fetched with the same GetControl lookup. The eight hidden fields and most of the selectors and
- * check boxes are bound without handlers.
+ * check boxes are bound without handlers. The hidden fields and the sOtype selectors are two
+ * numbered sets; each is bound by a loop into an array, and the numbered names read from that
+ * array.
  */
 using System;
 using System.Windows;
@@ -20,17 +22,24 @@
     public class GoodsStockDetailForm : Form
     {
         /// <summary>
-        /// These hidden fields, like the numbered sOtype selectors, are bound with no event; code
-        /// in the assembly reaches them through the internal fields.
+        /// The otypeParentId hidden fields and the sOtype selectors are both numbered from 1 to
+        /// this count in the layout.
         /// </summary>
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId1;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId2;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId3;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId4;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId5;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId6;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId7;
-        internal Galbenia.Windows.Controls.HiddenField otypeParentId8;
+        private const int OtypeCount = 8;
+        /// <summary>
+        /// The hidden fields in number order, bound with no event: index 0 holds otypeParentId1.
+        /// Code in the assembly can walk this array or use the numbered names, which read from it.
+        /// </summary>
+        internal readonly Galbenia.Windows.Controls.HiddenField[] otypeParentIds =
+            new Galbenia.Windows.Controls.HiddenField[OtypeCount];
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId1 { get { return otypeParentIds[0]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId2 { get { return otypeParentIds[1]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId3 { get { return otypeParentIds[2]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId4 { get { return otypeParentIds[3]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId5 { get { return otypeParentIds[4]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId6 { get { return otypeParentIds[5]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId7 { get { return otypeParentIds[6]; } }
+        internal Galbenia.Windows.Controls.HiddenField otypeParentId8 { get { return otypeParentIds[7]; } }
         internal Galbenia.Windows.Controls.XWSelectorEdit Branch;
         internal Galbenia.Windows.Controls.XWSelectorEdit mKtype;
         internal Galbenia.Windows.Controls.XWSelectorEdit mPtype;
@@ -41,22 +50,23 @@
         /// InitializeAction.
         /// </summary>
         internal Galbenia.Windows.Controls.DropDownEdit priceType;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype1;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype2;
         /// <summary>
-        /// The declarations mix ContainStop, rblDisplayMode and Showzero in among the sOtype
-        /// selectors. Only the names passed to GetControl matter for binding, not the declaration
-        /// order.
+        /// The sOtype selectors in number order, bound with no event: index 0 holds sOtype1. Only
+        /// the names passed to GetControl matter for binding, not the declaration order.
         /// </summary>
+        internal readonly Galbenia.Windows.Controls.XWSelectorEdit[] sOtypes =
+            new Galbenia.Windows.Controls.XWSelectorEdit[OtypeCount];
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype1 { get { return sOtypes[0]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype2 { get { return sOtypes[1]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype3 { get { return sOtypes[2]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype4 { get { return sOtypes[3]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype5 { get { return sOtypes[4]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype6 { get { return sOtypes[5]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype7 { get { return sOtypes[6]; } }
+        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype8 { get { return sOtypes[7]; } }
         internal Galbenia.Windows.Controls.CheckBox ContainStop;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype3;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype4;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype5;
         internal Galbenia.Windows.Controls.RadioButtonList rblDisplayMode;
         internal Galbenia.Windows.Controls.CheckBox Showzero;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype6;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype7;
-        internal Galbenia.Windows.Controls.XWSelectorEdit sOtype8;
         internal Galbenia.Windows.Controls.CheckBox DressGridShowTotal;
         /// <summary>
         /// Typed as DressGrid, so GetControl&lt;DressGrid&gt; has to find a control of that type
@@ -70,35 +80,28 @@
 
         /// <summary>
         /// Each GetControl string must match its layout name exactly. The compiler cannot check
-        /// these strings, so a renamed control shows up only at run time.
+        /// these strings, so a renamed control shows up only at run time. The names of the two
+        /// numbered sets are composed from a prefix and a number that starts at 1.
         /// </summary>
         protected override void InitializeAction()
         {
-            otypeParentId1 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId1");
-            otypeParentId2 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId2");
-            otypeParentId3 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId3");
-            otypeParentId4 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId4");
-            otypeParentId5 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId5");
-            otypeParentId6 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId6");
-            otypeParentId7 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId7");
-            otypeParentId8 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId8");
+            for (int i = 0; i < OtypeCount; i++)
+            {
+                otypeParentIds[i] = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId" + (i + 1));
+            }
             Branch = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Branch");
             mKtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("mKtype");
             mPtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("mPtype");
             sCtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sCtype");
             sWtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sWtype");
             priceType = GetControl<Galbenia.Windows.Controls.DropDownEdit>("priceType");
-            sOtype1 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype1");
-            sOtype2 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype2");
+            for (int i = 0; i < OtypeCount; i++)
+            {
+                sOtypes[i] = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype" + (i + 1));
+            }
             ContainStop = GetControl<Galbenia.Windows.Controls.CheckBox>("ContainStop");
-            sOtype3 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype3");
-            sOtype4 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype4");
-            sOtype5 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype5");
             rblDisplayMode = GetControl<Galbenia.Windows.Controls.RadioButtonList>("rblDisplayMode");
             Showzero = GetControl<Galbenia.Windows.Controls.CheckBox>("Showzero");
-            sOtype6 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype6");
-            sOtype7 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype7");
-            sOtype8 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype8");
             DressGridShowTotal = GetControl<Galbenia.Windows.Controls.CheckBox>("DressGridShowTotal");
             // The three buttons are locals named after their handlers: __button1 feeds ShowData,
             // __button2 ShowImage and __button3 doHistoryGoods. Since these names are positional,
